The dark-frame defect generation page can get stuck in its busy state. If the detector stops sending images, or never sends enough of them, the run never ends. The progress bar keeps rolling, the create button stays disabled, and the detector stays in the normal correction mode the run switched it to. The class already declares a 30-second task timeout, but nothing uses it.

When no image arrives for that long, the run should end by itself. It should stop collection, put back the saved correction option, ignore any frames that arrive late, and show an orange timed-out message.

Today a run starts in StartGeneration, which raises bCorrectTemplating, sizes the buffer and calls StartCrate. StartCrate switches the detector to normal correction mode through PushbackContext and asks the invoke proxy to collect offset images. After that, nothing happens until image events reach OnSdkCallback. A run ends in only a few ways: the last frame lands and GenerateDefect runs, the user presses cancel and the stop is confirmed, a calibration-mode event or a stop error arrives, or the page detaches. No path is driven by time. If images stop coming, the page stays in the running look indefinitely, and the detector keeps whatever correction option PushbackContext set.

The class already has `private const int TaskTimeOutSeconds = 30;` with the comment 任务超时定时器, but nothing reads it. The intent was clearly a timeout. I want to finish that idea rather than invent a different limit.

I will build the watchdog on a DispatcherTimer attached to Instance.Shell.ParentUI.Dispatcher, the same dispatcher GenerateDefect and CloseProgressBar already post to. Its ticks therefore run on the UI thread, where the bound properties, PopbackContext and the 2000 ms stop request in CancelGeneration are already used.

I considered a one-shot timer of 30 seconds that is restarted on each frame. I rejected it because frames arrive on the SDK callback thread, and restarting a DispatcherTimer from a foreign thread is not something I want to depend on. Instead the callback only writes Environment.TickCount into a volatile int. A one-second timer reads that value and compares it with the limit. I do the subtraction unchecked, so the elapsed time stays correct when TickCount wraps. The interval gets its own constant, so a timeout is noticed about a second after the limit.

I need to decide what counts as activity. I refresh the timestamp on an image event only while _LeftFrames is not zero. The two dropped leading frames still count, because they show the detector is streaming. Frames arriving after the needed count do not count. This matters for ExpectFrames 0: today _LeftFrames starts at 0, every frame is ignored, and the run never finishes. With the new lines no frame refreshes the timestamp, so that run ends as timed out after 30 seconds instead of hanging.

The end paths run on both threads. CancelGui and GenerateFailed are reached from the callback thread through the calibration, error and warning cases. They are also reached from the UI thread through CancelGeneration, SetCancelStatus and the StartGeneration catch. So stopping the watchdog must be safe from either thread. The stop helper swaps the field to null. It then stops the timer directly when its dispatcher has access, and otherwise posts the stop. The tick handler also checks that its sender is still the current timer and that bCorrectTemplating is still set. A tick that races with an end path therefore stops itself and does nothing else.

The watchdog starts in StartCrate, right after the collection request is accepted and next to the existing StartProgressBarRoll = true. If InvokeProxy is null or the request fails, nothing starts. The StopTaskTimer call in GenerateFailed in that branch finds no timer and returns early. It stops in CancelGui, which covers cancel, SetCancelStatus, the calibration event and the stop-error event. It also stops in GenerateSucceed, GenerateFailed and InitOffsetGui, which runs from RemoveCallbackHandler. It also stops in the image callback as soon as the last frame is stored, before the stop-collect invoke and GenerateDefect. The computation is then not raced by a tick while it waits in the dispatcher queue.

On timeout I log how many frames were still missing. Then I set _LeftFrames to 0 and clear bCorrectTemplating before asking the SDK to stop. The zero makes the image callback ignore late frames, so nothing is copied into the buffer and GenerateDefect is never started for a dead run. Clearing the flag first means a stop-error event during the 2000 ms wait takes the existing "no run active" branch. That branch does not restore the option and reset the page a second time.

The stop request reuses the same ExtendDetector.SyncInvoke with StopCollectReady and 2000 ms that CancelGeneration uses. Here, unlike in CancelGeneration, a failed stop does not keep the run alive. The detector has already been silent for the full timeout, so holding the page busy would only bring back the hang. The page still reports the failure: the status reads TimeoutInfo followed by the same "Abort failed ! Err=" wording and ErrorHelper.GetErrorDesp text, and the error is logged.

After the stop request, PopbackContext restores the saved option, as on the success, failure and cancel paths. The page then goes idle with the orange warning colour, the roll stopped, the bar hidden and the buttons back in the idle layout. A stop warning, rather than an error, still reaches the callback's warning case. That case calls GenerateFailed unconditionally and would replace the text with FailedInfo, the same as it does today after a cancel. I leave that as it is.

Take ExpectFrames 10, where the detector delivers the two dropped frames and four kept frames and then goes quiet. Today _LeftFrames stays at 6, bCorrectTemplating stays true, and cancel is the only way out. With the watchdog, the fourth kept frame sets the timestamp. About 30 seconds later a tick sees an elapsed time of at least 30000 ms, logs "frames left:6", requests the stop, restores the option and shows "Defect MAP generation timed out!" in orange. If a seventh frame arrives a moment later, it sees _LeftFrames at 0 and is dropped. A normal run where frames come well within 30 seconds of each other behaves as before. The one difference is that the watchdog is gone before GenerateDefect is queued.

Several comments become false and need mending. These are the file header, which lists success, failure and cancellation as the ends of a run, the bCorrectTemplating summary, the CancelGui and InitOffsetGui notes, and the StartCrate summary. The TaskTimeOutSeconds line gets a proper summary. The new message sits with the other fixed English texts. The import of System.Windows.Threading comes from the WPF libraries the file already uses, and nothing the page calls changes its signature.

A test should pin several behaviours. A run with steady frames is not cut off. A run that goes quiet ends after the limit with the option restored and the flag cleared. A late frame after a timeout neither copies data nor triggers generation. A tick from a timer that an end path has already replaced does nothing. ExpectFrames 0 now times out instead of hanging.

@@ -5,9 +5,11 @@
  * receives events after AddCallbackHandler. It drops the first two frames, copies the next
  * ExpectFrames frames into the buffer, then stops collection and hands the buffer to
  * GenerateDefect. GenerateDefect runs on the UI dispatcher, computes the defect data, writes it
- * into the existing template file and may offer to download that file to the detector. Success,
- * failure and cancellation reset the bound properties and clear bCorrectTemplating; the success,
- * failure and stop paths also put back the correction option saved at start.
+ * into the existing template file and may offer to download that file to the detector. While
+ * frames are awaited, a watchdog on the UI dispatcher ends the run as timed out when no needed
+ * image arrives for TaskTimeOutSeconds. Success, failure, timeout and cancellation reset the
+ * bound properties and clear bCorrectTemplating; the success, failure, timeout and stop paths
+ * also put back the correction option saved at start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using iDetector;
@@ -29,10 +32,20 @@
     /// </summary>
     internal class GenerateDefectByDarkImagePageVM : NotifyObject
     {
+        /// <summary>
+        /// Longest time, in seconds, a run may wait for a needed image event before the watchdog
+        /// ends it as timed out.
+        /// </summary>
         private const int TaskTimeOutSeconds = 30;  // 任务超时定时器
+        /// <summary>
+        /// How often the watchdog compares the time since the last image with the limit, so a
+        /// timeout is noticed within about one interval of TaskTimeOutSeconds.
+        /// </summary>
+        private const int TaskTimerIntervalMs = 1000;
         private readonly string InitInfo = "Defect Map Generating...";
         private readonly string FinishedInfo = "Defect MAP Generated!";
         private readonly string FailedInfo = "Defect MAP generation Failed!";
+        private readonly string TimeoutInfo = "Defect MAP generation timed out!";
         /// <summary>
         /// The cancel text is looked up in the string resources when the object is built, unlike
         /// the three fixed English messages above.
@@ -275,9 +288,9 @@
         #region 状态栏显示
 
         /// <summary>
-        /// True from StartGeneration until a success, failure or cancel path clears it; the
-        /// callback checks it so calibration and stop-error events are ignored when no run is
-        /// active.
+        /// True from StartGeneration until a success, failure, timeout or cancel path clears it;
+        /// the callback checks it so calibration and stop-error events are ignored when no run is
+        /// active, and the watchdog checks it so it never ends a run that is already over.
         /// </summary>
         private bool bCorrectTemplating = false;
         /// <summary>
@@ -323,7 +336,9 @@
         private void CancelGui()
         {
             // Leaves StartProgressBarRoll and the detector alone; callers that need the roll
-            // stopped or the context restored do that themselves.
+            // stopped or the context restored do that themselves. The watchdog is stopped here,
+            // so every path that resets the page to the cancelled look also ends the timeout.
+            StopTaskTimer();
             OffsetMessageColor = WarningColor;
             GeneratingInfo = CancelInfo;
             ButtonEnable(false);
@@ -373,7 +388,8 @@
         /// <summary>
         /// Switches the correction mode first, then asks the proxy to start offset-image
         /// collection, after which frames arrive through OnSdkCallback. A busy service is treated
-        /// as started; any other error goes to GenerateFailed, which restores the mode.
+        /// as started and also starts the timeout watchdog; any other error goes to
+        /// GenerateFailed, which restores the mode, and no watchdog is started.
         /// </summary>
         private void StartCrate()
         {
@@ -388,6 +404,8 @@
                     return;
                 }
                 StartProgressBarRoll = true;
+                // From here on the run depends on image events; the watchdog ends it if they stop.
+                StartTaskTimer();
             }
         }
 
@@ -410,8 +428,9 @@
         /// </summary>
         private void InitOffsetGui()
         {
-            // Returns the page to idle with an empty status line; it runs when the page detaches
-            // from SDK events.
+            // Returns the page to idle with an empty status line and stops the watchdog; it runs
+            // when the page detaches from SDK events.
+            StopTaskTimer();
             ButtonEnable(false);
             StartProgressBarRoll = false;
             OffsetMessageColor = NormalColor;
@@ -424,7 +443,9 @@
         private void GenerateSucceed()
         {
             // The saved correction option goes back before the UI shows success; GenerateDefect
-            // queues the download prompt after this.
+            // queues the download prompt after this. The watchdog is normally gone already, since
+            // the image callback stops it once the last frame is stored.
+            StopTaskTimer();
             PopbackContext();
 
             OffsetMessageColor = NormalColor;
@@ -441,7 +462,9 @@
         private void GenerateFailed(int errorCode)
         {
             // Also restores the correction option, so it belongs only after PushbackContext;
-            // unlike CancelGui, it stops the roll and shows the failure text in orange.
+            // unlike CancelGui, it stops the roll and shows the failure text in orange. Like
+            // CancelGui, it also stops the watchdog.
+            StopTaskTimer();
             PopbackContext();
             OffsetMessageColor = WarningColor;
             GeneratingInfo = FailedInfo;
@@ -449,6 +472,138 @@
             ButtonEnable(false);
             ProgressBarVisibility = false;
             bCorrectTemplating = false;
+        }
+
+        #endregion
+
+        #region 任务超时看门狗
+
+        /// <summary>
+        /// Watchdog timer for the collection stage. It lives on the parent UI dispatcher and the
+        /// field is set back to null as soon as any end path stops it.
+        /// </summary>
+        private volatile DispatcherTimer _TaskTimer;
+
+        /// <summary>
+        /// Environment.TickCount of the last needed image event. It is written from the SDK
+        /// callback thread and read by the watchdog on the UI thread.
+        /// </summary>
+        private volatile int _LastActivityTick;
+
+        /// <summary>
+        /// 启动任务超时看门狗
+        /// </summary>
+        private void StartTaskTimer()
+        {
+            // A watchdog left over from an earlier run must not keep ticking next to the new one.
+            StopTaskTimer();
+            _LastActivityTick = Environment.TickCount;
+
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Instance.Shell.ParentUI.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(TaskTimerIntervalMs);
+            timer.Tick += OnTaskTimerTick;
+            _TaskTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 停止任务超时看门狗
+        /// </summary>
+        private void StopTaskTimer()
+        {
+            // The end paths run on the UI thread as well as on the SDK callback thread, so a call
+            // from another thread posts the stop to the timer's own dispatcher. A tick that still
+            // arrives sees that it is no longer the current timer and stops itself.
+            DispatcherTimer timer = _TaskTimer;
+            _TaskTimer = null;
+            if (timer == null)
+                return;
+
+            if (timer.Dispatcher.CheckAccess())
+            {
+                timer.Stop();
+            }
+            else
+            {
+                timer.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    timer.Stop();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 记录最近一次收到图像的时间
+        /// </summary>
+        private void TouchTaskTimer()
+        {
+            _LastActivityTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher every TaskTimerIntervalMs and ends the run once no needed
+        /// image has arrived for TaskTimeOutSeconds.
+        /// </summary>
+        private void OnTaskTimerTick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = sender as DispatcherTimer;
+            // A timer that has been replaced or cleared belongs to a run that is already over.
+            if (timer != _TaskTimer)
+            {
+                if (timer != null)
+                    timer.Stop();
+                return;
+            }
+
+            if (bCorrectTemplating == false)
+            {
+                StopTaskTimer();
+                return;
+            }
+
+            // The unchecked subtraction keeps the elapsed time right across a TickCount wrap.
+            int elapsedMs = unchecked(Environment.TickCount - _LastActivityTick);
+            if (elapsedMs < TaskTimeOutSeconds * 1000)
+                return;
+
+            GenerateTimeout();
+        }
+
+        /// <summary>
+        /// 生成超时处理 - 停止采集并更新绑定属性
+        /// </summary>
+        private void GenerateTimeout()
+        {
+            StopTaskTimer();
+            Log.Instance().Write("Generate defect by dark timed out, frames left:{0}", _LeftFrames.ToString());
+
+            // Frames that still arrive must neither fill the buffer nor start GenerateDefect, and
+            // a stop error reported during the wait below must not reset the page a second time.
+            _LeftFrames = 0;
+            bCorrectTemplating = false;
+
+            // Same stop request and wait as CancelGeneration. The detector has already been
+            // silent for the whole timeout, so a failed stop is reported but does not keep the
+            // run alive.
+            int ret = ExtendDetector.SyncInvoke(Instance.Detector, (int)SdkCallbackEventType.SdkCallbackEventStopCollectReady, 2000);
+            if (ret != (int)SdkEventErrorCode.ErrorNone)
+            {
+                Log.Instance().Write("Stop collect after timeout failed,err:{0}", ErrorHelper.GetErrorDesp(ret));
+            }
+
+            PopbackContext();
+            OffsetMessageColor = WarningColor;
+            if (ret != (int)SdkEventErrorCode.ErrorNone)
+            {
+                GeneratingInfo = TimeoutInfo + " Abort failed ! Err=" + ErrorHelper.GetErrorDesp(ret);
+            }
+            else
+            {
+                GeneratingInfo = TimeoutInfo;
+            }
+            StartProgressBarRoll = false;
+            ButtonEnable(false);
+            ProgressBarVisibility = false;
         }
 
         #endregion
@@ -764,6 +919,12 @@
             {
                 case (int)SdkCallbackEventType.SdkCallbackEventImage:
                     {
+                        // Every image that the run still needs, including the dropped leading
+                        // ones, keeps the watchdog from timing out. Surplus frames after the last
+                        // one do not, so with ExpectFrames 0 the run times out instead of hanging.
+                        if (_LeftFrames != 0)
+                            TouchTaskTimer();
+
                         // Post-decrement: with _IgrnoreFrames at 2, the first two images see 2 and
                         // 1 and are dropped, the third sees 0 and is kept, and the counter stays
                         // negative for the rest of the run.
@@ -785,6 +946,10 @@
                         _LeftFrames--;
                         if (_LeftFrames != 0)
                             return;
+
+                        // The last frame is stored, so the watchdog has nothing more to wait for
+                        // while the defect map is computed.
+                        StopTaskTimer();
 
                         // stop collection
                         Instance.Detector.Invoke((int)SdkCallbackEventType.SdkCallbackEventStopCollect);
